The dungeon map view throws or draws nothing for several map texts that look valid. A map with only one row has no newline, so its width comes out as zero and no tiles (and no stairs) are drawn. A map that ends with a newline gets an extra phantom row and the build fails with an out-of-range error. A map saved with Windows line endings leaves carriage returns among the cell digits, and parsing fails. These maps should build the same grid as the equivalent clean text, so map files keep working however they were saved.

UpdateDungeon works out the grid size by counting characters in the raw text. The width is (obj.IndexOf("\n")-1)/2 + 1, which assumes the first row ends in a newline and that each cell plus its comma takes two characters. The height is the number of "\n" characters plus one. After sizing, it strips commas and newlines and indexes the flat string with x + width * (height - y - 1). Every one of those steps assumes the text is exactly rows of comma-separated single digits, joined by a bare "\n", with nothing after the last row.

Three ordinary ways of writing the same map break that. The first is a single row. For "0,1,0", IndexOf returns -1, so the width is (-2)/2 + 1 = 0 and the height is 1. The loop never runs, the mesh is empty, and _stairsPos is never set. A later ShowStairs then passes whatever position was left from an earlier map, and ChangePanel returns without changing anything because the width is zero.

The second is a trailing newline. For "0,1,0\n0,0,0\n", the width is 3 but the height counts two newlines and comes out as 3. The flat string "010000" has only 6 characters. At x = 0, y = 0 the code reads row 3-0-1 = 2, which is offset 6, and Substring throws ArgumentOutOfRangeException.

The third is a Windows line ending. For "0,1,0\r\n0,0,0", the width is (6-1)/2 + 1 = 3 and the height is 2, but the flat string is "010\r000". At x = 0, y = 0 the code reads offset 3, which is "\r", and int.Parse throws FormatException.

The root cause is that the size and the cell layout come from character arithmetic on the whole text rather than from the rows themselves. I want to split the text into rows on '\n' first. From each row I remove the commas and any '\r', then drop empty rows at the end. The height becomes the number of remaining rows, and the width becomes the length of the first row after stripping. Joining the rows back together gives the same flat one-digit-per-cell string the loop already reads, so the indexing expression, the stairs handling and ChangePanel's (x * height + y) * 4 layout all stay as they are.

I prefer this to patching the existing formulas. Special-casing IndexOf == -1, subtracting a trailing newline from the count and adding another Replace for "\r" would each cover one case while keeping the fragile arithmetic. Reading the loop directly from a list of row strings would also work, but it changes how ragged maps fail. Keeping the flat string keeps that behaviour, where a short row shifts later cells, as it does today. For a well-formed map the two width formulas agree: "0,1,0" gives 3 either way, and so does a row with a stray trailing comma.

With the new parsing, "0,1,0" builds a 3 by 1 grid with the stairs at (1,0). "0,1,0\n0,0,0\n" becomes rows "010" and "000" with height 2, so y = 0 reads "000" and the stairs land at (1,1). The CRLF version gives exactly the same grid as the bare-newline version.

Edge cases need care. An empty string, which MakeObject passes for a null map, splits into one empty row. That row is dropped, so the grid is 0 by 0 and the mesh is empty, as the zero-width result was before. Text made only of newlines used to size itself as width 1 and then throw. It now also yields an empty grid. A blank line in the middle is not dropped and still misaligns cells, which is unchanged. The required types are List<string>, string.Split with a char and string.Concat over an array, all already available, since System.Collections.Generic is imported.

The explanatory comment in the sizing block describes the old arithmetic, so I rewrite it. The file header should mention the accepted line endings. The loop comment that says y = 0 reads "the last row" needs to say "the last non-empty row". Tests should pin down four things: a single-row map produces width 3 and height 1; trailing "\n" and "\r\n" variants produce the same vertices and UVs as the clean text; and the stairs position matches in each case.

@@ -3,7 +3,8 @@
  * at one tile of a texture atlas. MakeObject computes the tile UV size and adds the renderer and
  * mesh filter on first use, then UpdateDungeon parses the map and rebuilds the mesh. A cell of 1
  * is remembered as the stairs cell and drawn with tile 0 on a boss map and tile 1 otherwise, and
- * every other cell uses tile 0. ShowStairs later rewrites that quad's UVs to tile 1.
+ * every other cell uses tile 0. ShowStairs later rewrites that quad's UVs to tile 1. Rows may end
+ * in "\n" or "\r\n", a trailing newline is ignored, and a map without any newline is one row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -114,22 +115,33 @@
 			List<Vector2> uv = new List<Vector2>();
 			List<int> triangles = new List<int>();
 			
+			// The map is rows separated by newlines with cells separated by commas. Each row is
+			// stripped of commas and of the carriage return a Windows line ending leaves, and empty
+			// rows at the end (a trailing newline) are dropped, so "0,1,0\r\n0,0,0\r\n" gives the
+			// rows "010" and "000". A map with no newline at all is a single row.
+			List<string> rows = new List<string>();
+			foreach(string line in obj.Split('\n'))
+			{
+				rows.Add(line.Replace("\r",string.Empty).Replace(",",string.Empty));
+			}
+			while(rows.Count > 0 && rows[rows.Count-1].Length == 0)
+			{
+				rows.RemoveAt(rows.Count-1);
+			}
+			
 			//横連結ブロック数を取得
-			screenSize.x = (obj.IndexOf("\n")-1)/2 + 1;
+			screenSize.x = rows.Count > 0 ? rows[0].Length : 0;
 			//縦連結ブロック数を取得
-			screenSize.y = obj.Length-obj.Replace("\n", string.Empty).Length + 1;
-			// The map is rows separated by newlines with cells separated by commas; a row "0,1,0"
-			// has 5 characters, so the width is (5-1)/2+1 = 3, and the height is the newline count
-			// plus one. Removing both separators leaves one digit per cell, top row first.
-			obj = obj.Replace(",",string.Empty);
-			obj = obj.Replace("\n",string.Empty);
+			screenSize.y = rows.Count;
+			// Joining the rows leaves one digit per cell, top row first.
+			obj = string.Concat(rows.ToArray());
 			
 			for(var x = 0; x < screenSize.x; x++)
 			{
 				for(int y = 0; y < screenSize.y; y++)
 				{
 					// Text rows run top to bottom while y counts upward, so row screenSize.y-y-1
-					// is read; with height 3, y = 0 reads the last row. Each cell must be a single
+					// is read; with height 3, y = 0 reads the last non-empty row. Each cell must be a single
 					// digit, because int.Parse throws on anything else.
 					string panel = obj.Substring(( x + (int)screenSize.x*((int)screenSize.y-y-1)),1);
 					int panelType = int.Parse(panel);
